The thatched roofs on our placeholder buildings don't hold together as solid objects. The thatch has an upper surface and an underside but nothing joins them, so you can look straight into the roof along the eaves and at both gable ends. On the house, the corner posts also come up through the thatch above the long walls.

Roofs should look like closed slabs of thatch from every side, and the posts should end inside the roof. Wall sizes, ridge height, roof footprint and collision boxes must stay as they are. The ridge beam may run slightly past the thatch.

I start with what Roof builds today. For each side it makes two quads: the slope itself in Thatch, and the same four corners shifted by down, which is 0.15 below, in a darker shade and wound the other way. Those are the only thatch faces. The loop then ends and the code moves on to the gable ends, so nothing spans the 0.15 between the two sheets along the eave or up the sloping edges at x and -x.

That matters because the underside exists as a separate, reversed quad, which tells me faces here are meant to be seen from one side only; the material probably culls back faces. If so, someone standing level with the eave looks into a slot, sees neither the back of the upper sheet nor the back of the lower one, and sees whatever lies behind the roof instead. Even if the material were drawn from both sides, the roof would still read as two loose sheets, not a thickness of thatch.

The second fault is in House. The corner posts are wall + 0.1f tall and 0.3 across, centred 0.1 inside the wall line, so their outer faces stand 0.05 outside it. The roof passes through the wall top exactly at the wall line and keeps falling beyond it. A flat post top that is 0.1 above the walls therefore has to come out through the thatch over each long wall, whatever the pitch.

Numbers make this concrete. Take a house with width 4 and roof 2. The slope falls 1 m per metre, so at the post's outer face, 2.05 from the ridge line, the thatch surface is 0.05 below the wall top. The post top is 0.1 above it, so 0.15 of post shows through. At the post's inner face, 1.75 from the ridge, the thatch is 0.25 above the wall top and covers the post. The post starts to emerge 1.9 from the ridge, which gives a dark stub above the eave at each corner.

For the posts I want the height derived from the roof and not another fixed number. Just dropping the extra 0.1 is tempting, but a post level with the wall top still clears the thatch by 0.05 at its outer face in that example, and by more on a steeper roof. So I take the height of the thatch surface at the outer face and stop the post half a thickness under it. In the example that puts the post top 0.125 below the wall top, between the surface at -0.05 and the underside at -0.2.

That calculation is the same one Roof needs for its eave: the height of the slope at a given distance from the ridge. The present eave expression, -rise * overhang / (width / 2), is the special case where the distance is half the width plus the overhang. I put the general form in a small helper, ThatchTop, and use it in both places, with the 0.15 as a shared constant. With the house's overhang of 0.4 and the same width and rise, the eave comes out 0.4 below the wall top by either expression, so the roof's outline does not move.

For the open edges, each slope needs three more quads: one along the eave and one up each end. With the current if and else, which spell out the corner order twice, that would mean ten quads written by hand with two windings to keep straight. I would sooner name the corners as someone outside that slope sees them, left and right. On the +Z side left is -x, and on the -Z side it is x. One order then suits both sides, and the two existing quads come out with exactly the corner sequence they have now.

The winding deserves a check, because a reversed rim would be as invisible as no rim. The existing +Z slope runs from the -x eave to the x eave and then up to the ridge, which gives a normal that points up and out. Following the same sense, the eave face goes along the lower edge from left to right and back along the upper one, facing out along Z. The right end goes from lower eave to lower ridge and back along the top; the left end is its mirror. On the -Z side left and right swap and every face still points away from the building.

Closing the ends creates one new conflict. The ridge beam is len + overhang * 2 long, so its end faces lie in the same planes as the new end faces of the thatch, and near the ridge the two overlap. Thatch and DarkTimber in one plane would flicker. Lengthening the beam by 0.1 in total brings each end 0.05 clear. Its height and section stay the same, so the ridge does not rise.

Shorter posts have one side effect. The end walls span the full width and overlap the front and back walls at the corners, and the comment says the posts hide this. Now they hide it only up to the eaves. Above that, what is left of the overlap is Timber on Timber in one plane, so it should not show, but I correct the comment so that it does not promise more than the posts deliver.

Collision is untouched: the posts and the roof go through Box, Quad and Tri only, and neither the roof call nor the post loop adds to colliders. Elsewhere, the piece icons take their mesh from StructureMeshes.Piece; if a house is among those pieces, its icon would show the closed roof too, and the bounds would grow by only 0.05 at each end of the beam. I still have to check whether the icon framing is sensitive to that.

A test should pin down geometry, not colours. For a house of width 4 and roof 2, no post vertex may lie above the slope at its own distance from the ridge, and the eave must stay 0.4 below the wall top. For the roof, each edge along the eaves and sloping ends should be shared by two faces, and every rim normal should point away from the centre. A second, steeper case is worth having, since that is where a fixed post height would fail worst.

@@ -6,6 +6,9 @@
 public static partial class StructureMeshes
 {
     // ── settlement placeholders ───────────────────────────────────────────────
+
+    /// <summary>How thick the thatch of a roof is, measured straight down.</summary>
+    private const float ThatchThickness = 0.15f;
 
     /// <summary>
     /// A timber house, <paramref name="len"/> along X and <paramref name="width"/> along Z, with
@@ -22,7 +25,7 @@
         float door = Mathf.Min(1.2f, len * 0.3f), doorTop = Mathf.Min(1.9f, wall - 0.1f);
 
         // The back wall and the two end walls run the full length and width; the end walls
-        // overlap the corners, which the posts hide.
+        // overlap the corners, which the posts hide up to the eaves.
         Solid(st, colliders, new Vector3(0, wall / 2, -width / 2 + thick / 2), new Vector3(len, wall, thick), Timber);
         Solid(st, colliders, new Vector3(-len / 2 + thick / 2, wall / 2, 0), new Vector3(thick, wall, width), Timber);
         Solid(st, colliders, new Vector3(len / 2 - thick / 2, wall / 2, 0), new Vector3(thick, wall, width), Timber);
@@ -32,10 +35,13 @@
         Solid(st, colliders, new Vector3(len / 2 - piece / 2, wall / 2, width / 2 - thick / 2), new Vector3(piece, wall, thick), Timber);
         Box(st, new Vector3(0, (doorTop + wall) / 2, width / 2 - thick / 2), new Vector3(door, wall - doorTop, thick), Timber);
 
-        // Dark corner posts, a little proud of the walls.
+        // Dark corner posts, a little proud of the walls. Their outer faces stand 0.05 m outside
+        // the wall line, where the thatch is already below the wall top, so they end halfway
+        // into the thatch at that point and never come out through it.
+        float post = wall + ThatchTop(width, roof, width / 2 + 0.05f) - ThatchThickness / 2;
         foreach (var sx in new[] { -1f, 1f })
             foreach (var sz in new[] { -1f, 1f })
-                Box(st, new Vector3(sx * (len / 2 - 0.1f), (wall + 0.1f) / 2, sz * (width / 2 - 0.1f)), new Vector3(0.3f, wall + 0.1f, 0.3f), DarkTimber);
+                Box(st, new Vector3(sx * (len / 2 - 0.1f), post / 2, sz * (width / 2 - 0.1f)), new Vector3(0.3f, post, 0.3f), DarkTimber);
 
         Roof(st, new Vector3(0, wall, 0), len, width, roof, 0.4f);
         return (End(st), colliders.ToArray());
@@ -177,35 +183,42 @@
     }
 
     /// <summary>
-    /// A thatched gable roof on walls whose top centre is <paramref name="center"/>: two slopes
-    /// meeting at a ridge <paramref name="rise"/> above, running along X, carried on past the
-    /// walls by <paramref name="overhang"/>, with timber gable ends and a ridge beam.
+    /// The height of a roof's upper surface above the wall top, <paramref name="z"/> metres out
+    /// from the ridge line. It is zero on the wall line and negative beyond it.
+    /// </summary>
+    private static float ThatchTop(float width, float rise, float z) => rise * (1 - z / (width / 2));
+
+    /// <summary>
+    /// A thatched gable roof on walls whose top centre is <paramref name="center"/>: two slabs,
+    /// closed along the eaves and at both ends, meeting at a ridge <paramref name="rise"/> above,
+    /// running along X, carried on past the walls by <paramref name="overhang"/>, with timber
+    /// gable ends and a ridge beam.
     /// </summary>
     private static void Roof(SurfaceTool st, Vector3 center, float len, float width, float rise, float overhang)
     {
         float x = len / 2 + overhang, z = width / 2 + overhang;
         // The slopes continue past the wall line, so the eaves drop below the wall top by the
         // same slope and no gap opens over the long walls.
-        float eave = -rise * overhang / (width / 2);
-        var ridge0 = center + new Vector3(-x, rise, 0);
-        var ridge1 = center + new Vector3(x, rise, 0);
-        var down = new Vector3(0, -0.15f, 0);
+        float eave = ThatchTop(width, rise, z);
+        var down = new Vector3(0, -ThatchThickness, 0);
+        var rim = Thatch.Darkened(0.15f);
         foreach (var s in new[] { 1f, -1f })
         {
-            var e0 = center + new Vector3(-x, eave, s * z);
-            var e1 = center + new Vector3(x, eave, s * z);
-            // The corner order flips with the side, so both slopes face outward and up; the
-            // underside is the same slab dropped 0.15 m, wound the other way.
-            if (s > 0)
-            {
-                Quad(st, e0, e1, ridge1, ridge0, Thatch);
-                Quad(st, e0 + down, ridge0 + down, ridge1 + down, e1 + down, Thatch.Darkened(0.35f));
-            }
-            else
-            {
-                Quad(st, e1, e0, ridge0, ridge1, Thatch);
-                Quad(st, e1 + down, ridge1 + down, ridge0 + down, e0 + down, Thatch.Darkened(0.35f));
-            }
+            // Left and right are as seen from outside, looking at this slope, so the same corner
+            // order faces outward on both sides.
+            float left = -s * x, right = s * x;
+            var eaveL = center + new Vector3(left, eave, s * z);
+            var eaveR = center + new Vector3(right, eave, s * z);
+            var ridgeL = center + new Vector3(left, rise, 0);
+            var ridgeR = center + new Vector3(right, rise, 0);
+            // The slope faces outward and up; the underside is the same face dropped by the
+            // thickness of the thatch, wound the other way.
+            Quad(st, eaveL, eaveR, ridgeR, ridgeL, Thatch);
+            Quad(st, eaveL + down, ridgeL + down, ridgeR + down, eaveR + down, Thatch.Darkened(0.35f));
+            // The rim closes the slab between the two: along the eave, then up either end.
+            Quad(st, eaveL + down, eaveR + down, eaveR, eaveL, rim);
+            Quad(st, eaveR + down, ridgeR + down, ridgeR, eaveR, rim);
+            Quad(st, ridgeL + down, eaveL + down, eaveL, ridgeL, rim);
         }
         // Gable ends, on the wall line, wound to face out with a darker face inside.
         float hx = len / 2, hz = width / 2;
@@ -215,6 +228,8 @@
         Tri(st, Timber.Darkened(0.3f), center + new Vector3(hx, 0, -hz), center + new Vector3(hx, 0, hz), top1);
         Tri(st, Timber, center + new Vector3(-hx, 0, -hz), center + new Vector3(-hx, 0, hz), top0);
         Tri(st, Timber.Darkened(0.3f), center + new Vector3(-hx, 0, hz), center + new Vector3(-hx, 0, -hz), top0);
-        Box(st, center + new Vector3(0, rise, 0), new Vector3(len + overhang * 2, 0.2f, 0.2f), DarkTimber);
+        // The ridge beam stands 0.05 m out of the thatch at either end, so that its end faces
+        // do not share a plane with the rim.
+        Box(st, center + new Vector3(0, rise, 0), new Vector3(len + overhang * 2 + 0.1f, 0.2f, 0.2f), DarkTimber);
     }
 }
